Creating VOB data through the German manager's createData reports success but never tells the caller which entry it made. The by-reference data argument comes back exactly as it was passed in, so anyone who wants to adjust the new entry has to search the custom data of the standard data for it. After a successful call, data should refer to the entry just added. Where a wall and floor option pair is created, it should be the wall entry. When the call fails or the type is not supported, data should stay as the caller passed it, and statuses and added entries should not change.

createData takes data by reference, which promises the caller something back, yet the wall and floor VOB branches never assign it. Each one builds an RrxDeuVOBData, sets its Type, switches CalculationVOB to kYes, sets the parent, appends the entry to standardData.CustomDataArray and leaves the switch. The new object is held only in a local such as wallVobData, so the single route back to it is through the standard data. The option branch ends in the same way, right after floorOptionData is appended.

Take a call with a valid standardData, data set to null and dataType 2. Today the array gains one entry with Type 0 and CalculationVOB kYes, the status is kOk, and data is still null. With the change the array gains the same entry and the status is still kOk, but data now refers to that very object. With dataType 3 the result is the same except that the entry has Type 1. It is the same instance that sits in the array and not a copy, so a caller who adjusts it is adjusting what the standard data holds.

Type 0 is the awkward one, because it adds two option entries and there is only one reference to fill. Leaving data alone there would make a kOk mean different things for different types, which is the confusion I want to remove. I hand back the wall entry, since the comment above the switch names it first, and I state that rule in the same comment. The floor entry stays reachable through CustomDataArray as it is now. I assign data only after floorOptionData has been appended, so the reference never points into a half-built pair.

Failure needs an equally plain rule. A null standardData gives kFail today and leaves data untouched, and I keep both. Clearing data to null on failure is tempting, but it would overwrite a value the caller may still hold, and the status already says that nothing was created. For instance, dataType 2 with a null standardData and data pointing at some existing entry returns kFail before and after, with data still pointing at that entry. An unsupported value such as 1 goes on returning kInvalidInput, also without changing data.

I could put one assignment in each VOB branch and stop there. Those two branches, however, are the same sequence apart from the variable name and the Type value, and each would need the new step in the same position after the append. I prefer to move the shared part into a small private method, appendVobData, which checks its inputs, fills in the entry, appends it and hands it back. The rule that data changes only on success then lives in one place for both VOB types. The option branch stays separate, because it works with RrxOptionDeuVOBData and adds a pair.

The branches keep creating their own object and setting Type to 0 or 1 before they call the method, so what distinguishes wall from floor stays readable in the switch. Setting Type ahead of the standardData check makes no visible difference: if the check fails, the fresh object is simply dropped. The checks themselves carry over with the same kFail result. Both branches now return the method's status directly, which is kOk on success as before.

The signature stays as it is, so callers compile unchanged, but a successful call now overwrites the variable they pass. RrxRoomQuantityCalculationManager uses this manager as its custom manager, so calls to createData probably come through there. One thing still has to be checked: a caller that appends a non-null data itself after kOk would now add the entry twice. I expect that to be unlikely, since the entry is already in the array at that point, but it is the one way this could surprise existing code.

A test should call types 2 and 3 with data null and assert that data is the same instance as the entry added to CustomDataArray, that the array grew by exactly one, and that Type is 0 or 1 with CalculationVOB at kYes. For type 0 it should see two more entries and data referring to the one with Type 0. It should also pass an existing object as data together with a null standardData, and again with dataType 1, and assert kFail and kInvalidInput with that object still in place.

@@ -99,6 +99,8 @@
             // Type 0 adds a pair of option entries, wall as Type 0 and floor as Type 1. Types 2
             // and 3 add one VOB data entry for wall or floor with the VOB calculation switched on.
             // Any other value, including 1, returns kInvalidInput without touching standardData.
+            // On kOk, data refers to the entry that was added; for the pair it is the wall entry.
+            // On any other status data keeps the value the caller passed in.
             switch (dataType)
             {
                 case 0:
@@ -124,43 +126,38 @@
                     floorOptionData.Type = 1;
                     floorOptionData.ParentStandardData = standardData;
                     standardData.CustomDataArray.add(floorOptionData);
+                    // Only one entry can be handed back, and only once the pair is complete.
+                    data = wallOptionData;
                     break;
 
                 case 2:
                     RrxDeuVOBData wallVobData = new RrxDeuVOBData();
-                    if (standardData == null)
-                    {
-                        return ResultStatus.kFail;
-                    }
-                    if (wallVobData == null)
-                    {
-                        return ResultStatus.kFail;
-                    }
                     wallVobData.Type = 0;
-                    wallVobData.CalculationVOB = YesNo.kYes;
-                    wallVobData.ParentStandardData = standardData;
-                    standardData.CustomDataArray.add(wallVobData);
-                    break;
+                    return this.appendVobData(standardData, wallVobData, ref data);
 
                 case 3:
                     RrxDeuVOBData floorVobData = new RrxDeuVOBData();
-                    if (standardData == null)
-                    {
-                        return ResultStatus.kFail;
-                    }
-                    if (floorVobData == null)
-                    {
-                        return ResultStatus.kFail;
-                    }
                     floorVobData.Type = 1;
-                    floorVobData.CalculationVOB = YesNo.kYes;
-                    floorVobData.ParentStandardData = standardData;
-                    standardData.CustomDataArray.add(floorVobData);
-                    break;
+                    return this.appendVobData(standardData, floorVobData, ref data);
 
                 default:
                     return ResultStatus.kInvalidInput;
             }
+            return ResultStatus.kOk;
+        }
+
+        private ResultStatus appendVobData(RrxStandardData standardData, RrxDeuVOBData vobData, ref RrxCustomData data)
+        {
+            // Switches the VOB calculation on, attaches the entry to standardData and hands it
+            // back through data. On failure neither standardData nor data is changed.
+            if ((standardData == null) || (vobData == null))
+            {
+                return ResultStatus.kFail;
+            }
+            vobData.CalculationVOB = YesNo.kYes;
+            vobData.ParentStandardData = standardData;
+            standardData.CustomDataArray.add(vobData);
+            data = vobData;
             return ResultStatus.kOk;
         }
 
